Casting the same buff on a fighter again always puts another full copy on top of the ones already there, so quick recasts pile up with no ceiling. A caller of AddBuff should be able to say how many copies of that buff the fighter may carry, counted across all casters. When the limit is passed, the copy that would end soonest goes, the oldest on a tie, and whole-fight copies outlast timed ones. Callers should also be able to ask how many copies are on a fighter. Calls that give no limit must keep stacking as they do today.

AddBuff builds a fresh Buff on every call, sets its endTime, puts it in buffs and calls Apply with sign 1. Nothing on that path looks at what is already in the list, so a second cast of the same buff is simply a second entry with its own clock. For a buff that changes an attribute by a proportion, the effect grows with each cast for as long as the casts overlap. Whoever applies the buff has no way to ask for anything else.

The entry also does not remember which buff it came from. Buff holds the type, the values, the caster and the end time, but the buffId argument is only used to look up the table row. Type is too coarse as a key, because two different table rows can share a type and should not push each other out. So Buff needs to carry its buffId, and AddBuff has to fill it in.

For the option itself I prefer a number over a yes/no refresh switch. A limit of 1 already behaves as a refresh, since the newer timed copy replaces the older one, and higher limits cover buffs that are meant to build up a few times. I make it an optional last parameter, maxStack, with 0 meaning no limit. Existing five-argument calls still compile, and the trimming is skipped entirely for them. I count copies whoever cast them, because the concern is what one fighter carries; a limit per caster would still let a whole team pile the same buff on one target.

When there are too many copies, the one that would end first should go. With timed buffs that is the oldest, so a recast keeps the longest remaining time. The whole-fight case needs care: its endTime is 0, and a plain numeric comparison would rank it as the earliest. The comparison therefore says that a buff ends before another only if it has a time at all, and the other either has none or has a later one. Because the test is strict and the scan starts at the lowest index, ties fall to the oldest entry.

Take a proportion of 1000 in the table, which becomes 0.1, cast without whole-fight at times 10, 12 and 14. Today the entries end at 15, 17 and 19, and just after the third cast all three are on, for 0.3 in total. With a limit of 1, the second cast drops the entry ending at 15 and the third drops the one ending at 17, leaving 0.1 until 19. With a limit of 2, the third cast drops only the entry ending at 15, leaving 0.2.

Now take a whole-fight copy already on the fighter and a timed cast of the same buff with a limit of 1. The list briefly holds end times 0 and 15; the timed one ends first, so it is the one that goes and the permanent copy survives. In the opposite order the timed copy gives way to the whole-fight one. One consequence I accept is that the surviving copy may be of a lower level, since the rule looks at time and not at strength.

I trim after the new buff is in place rather than making room beforehand. Remove takes the entry out of the list and then calls Apply with -1, so going through it keeps the undo in one spot. With the new copy already counted, an attribute that the buff raises goes up and then settles, and never dips below its final value; that probably matters for maximum life, if current life is clamped to it elsewhere. Trimming loops, so a call with a lower limit than earlier ones brings the count down in one go.

The count becomes a public query, since a skill or a display has the same question as the trimming. Tests should pin down that calls without a limit still stack, that limits of 1 and 2 leave the right end times, that whole-fight copies win in both orders, that a different buffId of the same type is untouched, and that attributes return to their starting values once everything ends.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fighter's buffs: attribute changes, control states, shields and links. A buff lasts
-/// BuffDuration seconds, or the whole fight when it is a birth buff.
+/// BuffDuration seconds, or the whole fight when it is a birth buff. Copies of one buff stack,
+/// up to a limit if the caller gives one.
 /// </summary>
 public class BuffMgr
 {
@@ -12,6 +13,7 @@
 
     private class Buff
     {
+        public int buffId;
         public BuffType type;
         public float fixedValue;
         // A proportion as a fraction (table values are in ten-thousandths).
@@ -27,9 +29,10 @@
 
     /// <summary>
     /// Puts buff buffId at the skill's level on owner: it changes the attribute or sets the state
-    /// at once and undoes it when it ends.
-    /// </summary>
-    public void AddBuff(BaseFightObj _owner, int buffId, int level, int casterSid, bool wholeFight)
+    /// at once and undoes it when it ends. With maxStack above 0 at most that many buffs of this
+    /// buffId stay on owner, whoever cast them: the one that would end first goes. 0 is no limit.
+    /// </summary>
+    public void AddBuff(BaseFightObj _owner, int buffId, int level, int casterSid, bool wholeFight, int maxStack = 0)
     {
         RefBuffInfo refBuff = RefBuffInfo.GetRefBuffInfo(buffId);
         if (refBuff == null || _owner.IsDeath())
@@ -42,9 +45,14 @@
         buff.fixedValue = refBuff.GetFixedValue(level);
         buff.proportion = refBuff.GetProportion(level) / 10000f;
         buff.casterSid = casterSid;
+        buff.buffId = buffId;
         buff.endTime = wholeFight ? 0 : Time.time + BuffDuration;
         buffs.Add(buff);
         Apply(buff, 1);
+        if (maxStack > 0)
+        {
+            TrimStacks(buffId, maxStack);
+        }
     }
 
     /// <summary>
@@ -85,6 +93,40 @@
         Buff buff = buffs[index];
         buffs.RemoveAt(index);
         Apply(buff, -1);
+    }
+
+    /// <summary>
+    /// How many buffs of this buffId are on the fighter.
+    /// </summary>
+    public int GetStackCount(int buffId)
+    {
+        return buffs.FindAll(b => b.buffId == buffId).Count;
+    }
+
+    /// <summary>
+    /// Ends buffs of this buffId until maxStack are left: each time the one that would end first,
+    /// the oldest on a tie.
+    /// </summary>
+    private void TrimStacks(int buffId, int maxStack)
+    {
+        while (GetStackCount(buffId) > maxStack)
+        {
+            int first = buffs.FindIndex(b => b.buffId == buffId);
+            for (int i = first + 1; i < buffs.Count; i++)
+            {
+                if (buffs[i].buffId == buffId && EndsBefore(buffs[i], buffs[first]))
+                {
+                    first = i;
+                }
+            }
+            Remove(first);
+        }
+    }
+
+    // A whole-fight buff (endTime 0) ends after every timed one.
+    private static bool EndsBefore(Buff buff, Buff other)
+    {
+        return buff.endTime > 0 && (other.endTime <= 0 || buff.endTime < other.endTime);
     }
 
     /// <summary>
